The result of the placed-component-shapes query for a placement list always carries every component shape type. Callers interested in only some of them must either copy rows into a list of their own, losing the placement list they belong to, or remove entries from the shared rows and spoil the full answer.

Let callers obtain a result reduced to the rows they choose, still tied to the same placement list, with the original left intact. Either result should report how many shape types the query returned, and the text form of a reduced result should include that number. The text of a full result stays the same.

The constructor turns each item of dc.Rows into a proxy row, and the outcome is a placement list identity plus a public, mutable List in Rows. That is the whole answer or nothing. Code that only cares about, say, the shape types placed most often has two choices. It can build a separate list, which no longer says which placement list it describes, or it can call RemoveAll on Rows, which changes the result for everyone else holding it. Neither is good, and the second also destroys the only record of how many shape types came back.

I want a Narrow method that takes a Predicate over the row type and returns another instance of this same class. Returning the class rather than a bare list matters, because PlacementListIdentity travels with the rows, and anything that accepts a full result accepts a reduced one. The predicate leaves the criterion to the caller, who knows the row's members. A dedicated parameter such as a minimum placed count would serve one question only, and would tie this class to row details it does not otherwise touch. System is already imported, so Predicate needs nothing new.

The existing construction path starts from a contract object, so it does not fit rows that are already converted. Going back to the contract would mean keeping it alive and converting identities twice. A private constructor that takes the source result and the selected list is simpler: it passes on the source's SessionInstance, copies the identity and adopts the list. The program builds the full result from the channel's reply and the session, and that call keeps compiling and behaving as it does, because the converting constructor only gains one assignment after its loop.

A reduced result creates a new risk: with three rows in it, nobody can tell whether the placement list uses three shape types or thirty. So I add ShapeTypeCount, taken from Rows.Count once the conversion loop has finished, and carried over unchanged by the private constructor. It is a fixed number, not a live view, so it still reports what the query returned if somebody later alters Rows. It counts rows, which relies on the query giving one row per shape type; the query's name says so, but the service side is worth checking.

Take a reply with rows for shapes A, B and C, placed 40, 2 and 15 times. Today Rows has three entries, and calling RemoveAll for everything under 10 leaves A and C with no trace of B. With Narrow and a predicate keeping counts of at least 10, the new result holds A and C in that order with ShapeTypeCount 3, while the original still has all three rows. An empty reply gives ShapeTypeCount 0, and narrowing it gives another empty result.

ToString needs care, since a reduced result would otherwise read like a complete one. For the example it appends ShapeTypeCount: '3', after the Rows segment. I tie that to a private IsNarrowed flag instead of comparing Rows.Count with ShapeTypeCount, because a full result whose list was altered by a caller would then start printing differently. Full results therefore keep their two segments. The comment there speaks of an exception from either append; with a possible third one it has to say any append. The header also claims the class mirrors the board variant except for the parent identity, which now holds for the conversion only.

FindAll gives the semantics I want: a new list, source order kept, and an ArgumentNullException for a null predicate. The row objects themselves are shared between both results, which the documentation should state. Tests should pin down that the source rows are untouched, that identity and order survive, that narrowing twice still reports the original count, that a predicate matching nothing gives empty Rows with the count kept, and that only the reduced result prints the extra segment.

@@ -2,8 +2,9 @@
  * Converts a contract-side result of the placed-component-shapes-per-shape-type-on-placement-list
  * query into a session-bound proxy. The placement list identity is mapped, then each contract row
  * becomes a proxy row holding a component shape identity, converted with the true flag, and its
- * placed count. It mirrors the board variant except for the parent identity, and ToString renders
- * the result for logging.
+ * placed count. The conversion mirrors the board variant except for the parent identity, and
+ * ToString renders the result for logging. Narrow derives a result with selected rows only, which
+ * still knows its placement list and how many shape types the query returned.
  */
 using Cyretix.As.Oib.Common.Utilities;
 using System;
@@ -29,7 +30,21 @@
             {
                 Rows.Add(new QueryForNumberOfPlacedCompShapesPerCompShapeTypeOnPlaceListResultRow(item, SessionInstance));
             }
+            ShapeTypeCount = Rows.Count;
         }
+
+        // Builds a narrowed result from rows that are already converted.
+        private QueryForNumberOfPlacedCompShapesPerCompShapeTypeOnPlaceListResult(QueryForNumberOfPlacedCompShapesPerCompShapeTypeOnPlaceListResult source, List<QueryForNumberOfPlacedCompShapesPerCompShapeTypeOnPlaceListResultRow> rows)
+            : base(source.SessionInstance)
+        {
+            PlacementListIdentity = source.PlacementListIdentity;
+            Rows = rows;
+            ShapeTypeCount = source.ShapeTypeCount;
+            IsNarrowed = true;
+        }
+
+        private bool IsNarrowed { get; }
+
         #region public
         /// <summary>
         /// Gets the placement list identity.
@@ -42,6 +57,22 @@
         /// <value>The rows.</value>
         public List<QueryForNumberOfPlacedCompShapesPerCompShapeTypeOnPlaceListResultRow> Rows { get; }
         /// <summary>
+        /// Gets the number of component shape types the query returned for the placement list.
+        /// A narrowed result keeps the number of the result it was derived from.
+        /// </summary>
+        /// <value>The number of component shape types.</value>
+        public int ShapeTypeCount { get; }
+        /// <summary>
+        /// Creates a result for the same placement list that holds the matching rows only.
+        /// This instance keeps all its rows; the row objects are shared by both results.
+        /// </summary>
+        /// <param name="match">The condition a row has to meet to be taken over.</param>
+        /// <returns>The narrowed result, with the rows in their present order.</returns>
+        public QueryForNumberOfPlacedCompShapesPerCompShapeTypeOnPlaceListResult Narrow(Predicate<QueryForNumberOfPlacedCompShapesPerCompShapeTypeOnPlaceListResultRow> match)
+        {
+            return new QueryForNumberOfPlacedCompShapesPerCompShapeTypeOnPlaceListResult(this, Rows.FindAll(match));
+        }
+        /// <summary>
         /// Returns a string that represents the current instance.
         /// </summary>
         /// <returns>A <see cref="System.String" /> that represents this instance.</returns>
@@ -50,10 +81,15 @@
             StringBuilder builder = new StringBuilder();
             try
             {
-                // Each segment ends with a comma, the last one included; an exception from either
+                // Each segment ends with a comma, the last one included; an exception from any
                 // append is swallowed and the partial string is returned.
                 builder.AppendFormatSafe("PlacementListIdentity: '{0}',", PlacementListIdentity);
                 builder.AppendFormatSafe("Rows: '{0}',", Rows.Log());
+                // Only a narrowed result needs the hint that its rows may not be all there are.
+                if (IsNarrowed)
+                {
+                    builder.AppendFormatSafe("ShapeTypeCount: '{0}',", ShapeTypeCount);
+                }
             }
             catch
             {
